In the analytics configurer for the job-search details screen, all five action handlers repeat the same sequence: build the shared tag, turn it into a navigation or click action, and send it. The only real differences are the label and the kind of action, and both are easy to miss among the copies. The two leading segments, DAC and Recherche_emploi, are also spelled out separately for the page name and for the action tags, so one could drift from the other. Remove this duplication. Every page name, action label and action kind sent today must stay exactly the same.

Each action handler on this screen does the same three things. It calls GetTag with a label, calls Navigation or Click on the result, and passes that to TagAction on the facade. OnGoBackClicked, OnContinueClicked, OnContestClicked, OnCancelContestationClicked and OnDetailSelected all follow this shape, with the same two local variables, tag and actionTag, each used once on the very next line.

What a reader wants from a handler is two facts: which label goes out, and whether it counts as navigation or as a click. At present the second fact is a single method name in the middle line of three. Back and continue use Navigation, while contest, cancel-contestation and detail selection use Click. If someone adds a handler by copying a neighbour and forgets that one word, the code still compiles and the statistics quietly land in the wrong kind.

There is a second, smaller repetition. The strings "DAC" and "Recherche_emploi" open both the page name built in OnPageLaunched and the action tag built in GetTag. They are the same two levels of the same tagging plan, yet nothing in the code ties them together. Renaming one in a single place would leave the page and its actions filed under different branches, and no compiler message would point that out.

For the handlers, I add two small private methods, TagNavigation and TagClick. Each takes a label, builds the tag through the existing GetTag and sends it with the matching kind. A handler then becomes one expression naming both the kind and the label, for example TagNavigation(CLICK_ON_BACK_LABEL). GetTag is already written with an expression body, so the shorter handlers fit the style in use here.

I consider a single helper that takes the label and a flag or a delegate for the kind. A boolean at the call site says nothing to the reader, and a delegate means spelling out the type that Navigation and Click return, which I would have to check first. Two named methods avoid both problems. They repeat one short expression between them, which is a fair price for call sites that read like a sentence.

I also consider dropping the handlers and passing lambdas at registration. I decide against it because the handlers are internal, so tests in a friend assembly probably call them directly. Their names, parameters and void return stay as they are; only the bodies shrink. The registration keys are literals that a tracker elsewhere probably has to match exactly, so I leave them as whole strings that can be searched for.

For the shared segments, two private constants are enough: FIRST_LEVEL holds "DAC" and SECOND_LEVEL holds "Recherche_emploi". The summary above GetTag already speaks of a four-level tag, so the names follow vocabulary that is there. I do not merge the rest of the two calls. The page name passes the category and question codes as separate segments, whereas GetTag joins them with a hyphen into one, and the comment in OnPageLaunched records that difference. A common builder would have to blur it or take a parameter for it.

Take category code C1 and question code Q2, and let the user go back. Under the present lines, GetTag receives "Back" and yields the segments DAC, Recherche_emploi, C1-Q2 and Back; Navigation is called on it and the result goes to TagAction. Under the new lines, OnGoBackClicked calls TagNavigation with "Back", which calls GetTag with the same label, gets the same four segments, calls Navigation and passes the result to TagAction. Launching the page still passes DAC, Recherche_emploi, C1 and Q2 to Screens.Name.

Detail selection is the one handler whose label is not a constant. With a detail whose code is D7, the present lines build DAC, Recherche_emploi, C1-Q2 and D7 and send it as a click; TagClick(detail.Code) gives the same segments and the same kind. The code is still read before the tag is built, so a missing detail fails at the same point as before. The comment explaining that the detail's code becomes the label still holds, and I keep it, moved above the method because the body no longer has room for it.

Timing matters as well. The category and question codes must be read from the job search context when an event fires, not earlier. GetTag reads them on each call, and the new helpers call GetTag on each call, so nothing is captured ahead of time. The two constants hold only fixed text. This is also why I do not store a prebuilt tag in a field, even though it would look like a further saving: it would freeze the codes at whatever they were when it was created.

Nothing outside this class has to change. The analytics module registers the configurer by its type, through RegisterConfigurer, and that call depends on neither the handler bodies nor private members. The label constants stay internal with the same names and values, so any test that refers to them still compiles. The two additions are private and widen no surface.

A test should pin down the kind and the full segment list for each handler: navigation for back and continue, click for the other three, with the labels Back, Valider, Signaler_erreur and Annuler_signalement and the detail's own code. One more case for the page name should check that the two codes remain separate segments there. A last useful case changes the context's category between two calls of the same handler and expects the second tag to carry the new code. All of these should hold equally before and after, which is the point of the exercise.

@@ -15,6 +15,10 @@
 {
     public class XitiDacMyJobSearchDetailsConfigurer
     {
+        // Leading levels shared by the page name and by every action tag of this screen.
+        private const string FIRST_LEVEL = "DAC";
+        private const string SECOND_LEVEL = "Recherche_emploi";
+
         internal const string CLICK_ON_BACK_LABEL = "Back";
         internal const string CLICK_ON_CONTINUE_LABEL = "Valider";
         internal const string CLICK_ON_CONTEST_LABEL = "Signaler_erreur";
@@ -62,48 +66,28 @@
             // The page name carries the category and question codes as separate segments, whereas
             // GetTag joins them into a single segment.
             _atInternet.TagPage(Screens.Name(
-                "DAC",
-                "Recherche_emploi",
+                FIRST_LEVEL,
+                SECOND_LEVEL,
                 _jobSearchContext.Category.Code,
                 _jobSearchContext.Question.Code));
         }
 
-        internal void OnGoBackClicked(IDacMyJobSearchDetailsViewModel viewModel)
-        {
-            var tag = GetTag(CLICK_ON_BACK_LABEL);
-            var actionTag = tag.Navigation();
-            _atInternet.TagAction(actionTag);
-        }
+        internal void OnGoBackClicked(IDacMyJobSearchDetailsViewModel viewModel) =>
+            TagNavigation(CLICK_ON_BACK_LABEL);
 
-        internal void OnContinueClicked(IDacMyJobSearchDetailsViewModel viewModel)
-        {
-            var tag = GetTag(CLICK_ON_CONTINUE_LABEL);
-            var actionTag = tag.Navigation();
-            _atInternet.TagAction(actionTag);
-        }
+        internal void OnContinueClicked(IDacMyJobSearchDetailsViewModel viewModel) =>
+            TagNavigation(CLICK_ON_CONTINUE_LABEL);
 
-        internal void OnContestClicked(IDacMyJobSearchDetailsViewModel viewModel)
-        {
-            var tag = GetTag(CLICK_ON_CONTEST_LABEL);
-            var actionTag = tag.Click();
-            _atInternet.TagAction(actionTag);
-        }
+        internal void OnContestClicked(IDacMyJobSearchDetailsViewModel viewModel) =>
+            TagClick(CLICK_ON_CONTEST_LABEL);
 
-        internal void OnCancelContestationClicked(IDacMyJobSearchDetailsViewModel viewModel)
-        {
-            var tag = GetTag(CLICK_ON_CANCEL_CONTESTATION_LABEL);
-            var actionTag = tag.Click();
-            _atInternet.TagAction(actionTag);
-        }
+        internal void OnCancelContestationClicked(IDacMyJobSearchDetailsViewModel viewModel) =>
+            TagClick(CLICK_ON_CANCEL_CONTESTATION_LABEL);
 
-        internal void OnDetailSelected(IDacMyJobSearchDetailsViewModel vm, IReferentialDetail detail)
-        {
-            // The detail's own code becomes the tag label, so each selectable detail yields a
-            // distinct action label.
-            var tag = GetTag(detail.Code);
-            var actionTag = tag.Click();
-            _atInternet.TagAction(actionTag);
-        }
+        // The detail's own code becomes the tag label, so each selectable detail yields a
+        // distinct action label.
+        internal void OnDetailSelected(IDacMyJobSearchDetailsViewModel vm, IReferentialDetail detail) =>
+            TagClick(detail.Code);
         
         /// <summary>
         /// Builds the four-level tag shared by all actions on this screen; with category code C1,
@@ -111,9 +95,21 @@
         /// </summary>
         private Tags GetTag(string label) =>
             Tags.Name(
-                "DAC",
-                "Recherche_emploi",
+                FIRST_LEVEL,
+                SECOND_LEVEL,
                 $"{_jobSearchContext.Category.Code}-{_jobSearchContext.Question.Code}",
                 label);
+
+        /// <summary>
+        /// Sends the shared tag with the given label as a navigation action.
+        /// </summary>
+        private void TagNavigation(string label) =>
+            _atInternet.TagAction(GetTag(label).Navigation());
+
+        /// <summary>
+        /// Sends the shared tag with the given label as a click action.
+        /// </summary>
+        private void TagClick(string label) =>
+            _atInternet.TagAction(GetTag(label).Click());
     }
 }
